Projects can only be fetched or deleted one identifier at a time, so anyone handling a set of projects writes the same loop again. That loop easily goes wrong: a missing project comes back as an empty project that is hard to match to its request, and one failed delete abandons the rest.

Let callers fetch or delete a set of projects in one call. Fetched projects must be traceable to the identifier requested. A delete must try every project, then report all failures together, naming each project. Repeated identifiers count once. Existing implementations must keep compiling unchanged.

When given identifiers, the contract works on one project per call. `GetProjectAsync` takes a single `identifier` and returns a single `ProjectResponse`, and `DeleteProjectAsync` takes a single `identifier` and returns a plain `Task`. Someone holding a list of identifiers therefore has to write the loop, and with it decide what to do about missing projects, repeated identifiers and failures halfway through.

Two details make that loop less trivial than it looks. The documentation of `GetProjectAsync` promises an empty project when the requested one does not exist, and an empty project probably carries no usable identifier. If the results go into a plain list, the caller has to rely on position to know which request came back empty. For deletes, an awaited call that throws leaves the loop, so every later project stays in place and the caller learns of only one failure.

I don't want to declare new members on the interface itself. Every class that implements it, including test doubles, would stop compiling until it gained them. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check what this library targets. Extension methods in a static class next to the interface have neither problem, because both operations can be built entirely from `GetProjectAsync` and `DeleteProjectAsync`. An implementation that later offers its own method with the same name and parameters also wins over the extension when called through its own type.

For fetching, I return a read-only dictionary keyed by the requested identifier. If a caller asks for "a", "b" and "a", and "b" does not exist, today that takes three separate calls and some bookkeeping. With `GetProjectsByIdentifierAsync` the service is asked twice, and the result has two entries: "a" with its project and "b" with the empty project. I keep the empty project rather than dropping the key, so the meaning matches the single call. `Distinct` is needed here anyway, since adding the same key to the dictionary twice would throw. A failed fetch simply propagates, because a partial result that looks complete would be misleading.

Deletes need different handling because the successful ones have already taken effect. `DeleteProjectsAsync` catches each failure, continues, and throws one `AggregateException` at the end. Given "a", "b" and "c" where deleting "b" throws, a plain loop removes "a" and never reaches "c". The new method removes "a" and "c", then throws with a single inner exception reading "Project 'b' could not be deleted.". The original exception sits inside that one, so its type and details are still available. The wrapper is there because I can't assume that the original message names the project.

I run the calls one after another instead of starting them all and awaiting `Task.WhenAll`. That is slower for long lists, but it does not send a burst of requests to the service, and it does not require implementations to be safe for concurrent use, which this contract does not promise. A single query with a filter might fetch faster, but it would depend on the service's field names and on how it treats missing projects, and the deletes would still need a loop.

Some edges follow from this. An empty sequence makes no calls; the fetch gives an empty dictionary and the delete completes normally. Identifiers are compared exactly, so "A" and "a" count as two projects. Any exception from a delete is collected, including a cancelled request, since the other projects can still be tried. Besides the new methods, the file needs `System` for the exception types and `System.Linq` for `Distinct`, and I add a short remark to each single-project method pointing to its counterpart.

Tests with a fake implementation should pin down that repeated identifiers cause one call each, that a missing project still has its key, and that a failure in the middle does not stop later deletes. They should also check that two failures give two inner exceptions, each naming its project and keeping the original exception, and that nothing is thrown when every delete succeeds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObsaDex.CloudServices.Api.Apis.WebAssembly
@@ -8,6 +10,7 @@
 		/// <summary>
 		/// Gets project with given id.
 		/// </summary>
+		/// <remarks>Use <see cref="WebAssemblyApiExtensions.GetProjectsByIdentifierAsync"/> to get several projects.</remarks>
 		/// <param name="identifier">Requested project's identifier</param>
 		/// <returns>Requested project if it exists or an empty project if it does not.</returns>        
 		Task<ProjectResponse> GetProjectAsync(string identifier);
@@ -56,6 +59,7 @@
 		/// <summary>
 		/// Deletes the project with the given identifier.
 		/// </summary>
+		/// <remarks>Use <see cref="WebAssemblyApiExtensions.DeleteProjectsAsync"/> to delete several projects.</remarks>
 		/// <param name="identifier">Project's identifier to delete.</param>
 		Task DeleteProjectAsync(string identifier);
 
@@ -66,5 +70,53 @@
 		/// <param name="newTitle">The new title of the project</param>
 		/// <returns>The project with its new information</returns>
 		Task<ProjectResponse> SetTitleAsync(string identifier, string newTitle);
+	}
+
+	/// <summary>
+	/// Operations on several projects, built on the single project methods of <see cref="IWebAssemblyApi"/>.
+	/// </summary>
+	public static class WebAssemblyApiExtensions
+	{
+		/// <summary>
+		/// Gets the projects with the given identifiers, one after another.
+		/// </summary>
+		/// <param name="api">Api used to get the projects.</param>
+		/// <param name="identifiers">Requested projects' identifiers. Repeated identifiers are requested once.</param>
+		/// <returns>The projects by requested identifier, with an empty project for each one that does not exist.</returns>
+		public static async Task<IReadOnlyDictionary<string, ProjectResponse>> GetProjectsByIdentifierAsync(this IWebAssemblyApi api, IEnumerable<string> identifiers)
+		{
+			var projects = new Dictionary<string, ProjectResponse>();
+			foreach (var identifier in identifiers.Distinct())
+			{
+				projects.Add(identifier, await api.GetProjectAsync(identifier).ConfigureAwait(false));
+			}
+			return projects;
+		}
+
+		/// <summary>
+		/// Deletes the projects with the given identifiers, one after another. A failure does not stop the remaining deletions.
+		/// </summary>
+		/// <param name="api">Api used to delete the projects.</param>
+		/// <param name="identifiers">Projects' identifiers to delete. Repeated identifiers are deleted once.</param>
+		/// <exception cref="AggregateException">One or more projects could not be deleted.</exception>
+		public static async Task DeleteProjectsAsync(this IWebAssemblyApi api, IEnumerable<string> identifiers)
+		{
+			var failures = new List<Exception>();
+			foreach (var identifier in identifiers.Distinct())
+			{
+				try
+				{
+					await api.DeleteProjectAsync(identifier).ConfigureAwait(false);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(new InvalidOperationException($"Project '{identifier}' could not be deleted.", exception));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("One or more projects could not be deleted.", failures);
+			}
+		}
 	}	
 }
